A ceremony building's map icon hides when its state has no sprite, and it stays hidden when a later update finds a state that has one. It should come back by itself then, so players don't miss it. Icons hidden by other code must stay hidden.

For any state other than locked, building or restore-ready, Update calls GameObject.SetActive (false) and returns. The existing comment there says that nothing in this class re-activates the icon. A later Update can therefore pick the right sprite for an object that is still inactive, and the player sees nothing until CeremonyController.ShowNVT runs. The class already knows when the icon has something to show, so it should be able to undo its own hiding.

The simplest fix would be to call SetActive (true) whenever a sprite is chosen, but that would also reveal an icon that other code has switched off on purpose. I prefer to remember in a private bool, _hiddenByState, that Update did the hiding, and to re-activate only in that case. The else branch returns, so code placed after the if chain runs only for states that have a sprite. One check there covers all of them.

The flag must be set only if activeSelf is true at the moment of hiding. Otherwise Update would claim an icon that was already inactive for another reason. Repeated updates in a hidden state leave the flag as it is, so the icon can still return. If ShowNVT has already activated the icon, the extra SetActive (true) is harmless and the flag is cleared. One gap remains: if other code wants the icon hidden while Update is already hiding it, the flag cannot record that, and the icon returns with the next sprite state. CeremonyController calls Update on the icon directly, and that call needs no change.

Take an active icon whose building enters a state without a sprite and then becomes restore-ready. Today activeSelf goes to false and stays false after the second Update; with the flag it goes to false and then back to true. If other code deactivates the icon first, the same two updates leave activeSelf false both today and afterwards. A test should pin down both sequences, plus two hidden-state updates in a row before the restore-ready one.

@@ -1,8 +1,9 @@
 /*
  * Floating map icon for a ceremony building, parented under the UI's NVT container and positioned
  * from a pivot component on the building. Update chooses a sprite for the locked, building and
- * restore-ready states and hides the icon in any other state; CeremonyController.ShowNVT
- * re-activates it. A click plays a sound, runs the building's Interact and asks the item to
+ * restore-ready states and hides the icon in any other state. An icon hidden that way returns
+ * on the next Update that finds one of those states; CeremonyController.ShowNVT can also
+ * re-activate it. A click plays a sound, runs the building's Interact and asks the item to
  * update.
  */
 using System;
@@ -17,6 +18,9 @@
 				private WindowToControllerPivotPoint _windowPivotScript;
 				private UISprite _nvtSprite;
 				private UIButton _nvtButton;
+				// True while the icon is inactive because Update hid it, as opposed to
+				// being switched off by other code.
+				private bool _hiddenByState;
 
 				public CeremonyNVT (CeremonyItem item, Arch.Mvc.Controller parent) : 
 					base(item, parent)
@@ -110,10 +114,22 @@
 						}
 						else
 						{
-								// Any other state hides the icon; nothing in this class
-								// re-activates it.
+								// Any other state hides the icon. An icon that is already
+								// inactive for another reason is not claimed here.
+								if (GameObject.activeSelf)
+								{
+										_hiddenByState = true;
+								}
+
 								GameObject.SetActive (false);
 							return;
+						}
+
+						// Only states with a sprite get here: undo our own hiding.
+						if (_hiddenByState)
+						{
+								_hiddenByState = false;
+								GameObject.SetActive (true);
 						}
 				}
 
